Every group add, update, delete and clear pumps the GUI message queue just before it touches the group service, and there is no way to stop it. Queued work, such as a click or another group edit, can therefore run inside the current edit and land before it, so edits can take effect in a different order from the one they started in. Let the code that sets up this service choose to apply edits without that pumping, for all four operations and from any thread. Anyone who does not choose must keep today's behaviour.

All four edit operations have the same shape. Once ServiceEnable is seen to be on, the method compares the current managed thread id with GUIStack.GUIThreadId. If they differ, it hands a delegate to RootGUI.Invoke; if they match, it does the work inline. Either way the work is two calls: Application.DoEvents, then the matching group service method. Nothing makes the first call conditional, so whoever uses this service gets the pumping whether it suits them or not.

DoEvents is not a harmless repaint. It dispatches whatever is waiting in the GUI thread's message queue, and that includes input and work posted by other threads through Invoke. Handlers for those messages run to the end before DoEvents returns, and only then does the edit that asked for the pump go ahead. The edit that started first can therefore be applied last.

Take GUIThreadId as 1, with thread 7 calling AddGroup for group A and thread 8 calling AddGroup for group B a moment later. The delegate for A starts on thread 1 and calls DoEvents. If B's delegate is already queued by then, it is dispatched inside that call, finds nothing more to pump, and adds B. Control then returns to A's delegate, which adds A. The group service sees B before A, although A reached the GUI thread first. With pumping turned off, A's delegate goes straight to the group service, and B's delegate waits for its turn in the message loop, so the order is A and then B, provided the group service does not pump messages itself.

The inline path has the same weakness. If DeleteGroup is called on thread 1 while a click on some other control is still queued, the click handler runs between the call and the deletion. Under the present lines that handler sees the groups as they were before a deletion that has already been requested. With pumping off, the deletion happens first and the click is handled afterwards.

I don't want to remove the pumping outright. Someone put it in all eight places, probably so that the window catches up on pending paints before a group edit that may take a while, and existing screens may lean on that. An opt-out that defaults to the present behaviour gives careful callers what they need without changing anything for the rest. That is why PumpPendingMessages starts as true.

The choice belongs on this class, as a public field next to Config, GUIStack and GroupService, because that is how the class already exposes what it depends on. Reading it from the configuration object would need a new member on ITGVMConfiguration, and taking it as an argument would alter the method signatures that callers use. Looking for it inside the JToken would be worse still, since that token is passed through to the group service as it is and I have no business giving it extra meaning here. A field leaves all of those alone. I give it no AppResource attribute, because it is a plain setting and not something to be looked up by name.

With the present layout the condition would have to appear eight times, twice in each operation. One missed copy would give an option that works for adding but not for clearing, or works from a worker thread but not from the GUI thread. So I move the thread check, the pump and the call into one private method, RunOnGuiThread, and each operation passes it only its own group service call. The ServiceEnable test stays in each public method, in front of that call, so with the flag off nothing is marshaled, nothing is pumped, and the completion line is still logged as it is now.

Inside RunOnGuiThread I build a single delegate that pumps if the option is on and then performs the change. That same delegate is either given to RootGUI.Invoke or called directly, so the two paths cannot drift apart. I considered having the method call itself again through Invoke and take the inline branch on the second pass, but that relies on the root control really living on the thread whose id is GUIThreadId. If the two ever disagreed it would keep re-entering, whereas the present code simply runs the work once. Building the delegate up front keeps that property.

The option is read when the delegate runs, not when the operation is called. For a call from another thread, that means the value in force when the GUI thread gets to the work. I expect it to be set once, before the service is used, so the distinction should rarely matter. Invoke stays synchronous, so the caller still waits for the group service to return before the completion line is written, and an exception from the service still surfaces in the caller through the same route as before.

The option has a limit worth being clear about. It removes the pump that this class performs, and nothing more. Work that reached the GUI thread earlier still runs earlier, and if the group service pumps messages on its own, which I would have to check there, queued work can still slip in. The comment on the field therefore speaks about what happens right before a change and promises nothing about what happens during it.

The comment at the top of the file says that DoEvents always comes immediately before the group service call in both paths. That stops being true once someone turns the option off, so it has to mention the exception. The remark about Invoke being synchronous moves along with the Invoke call, since that is the line it explains.

A test should use a fake group service that records the order of calls, with a small form as the root control. On the GUI thread, post a callback that records a marker and then call each of the four operations. With the default setting the marker comes first, and with PumpPendingMessages set to false the group call comes first. The same pair of checks from a worker thread covers the Invoke path, where the callback has to be posted from inside the GUI thread's queue so that it is still pending when the edit starts. A last case keeps ServiceEnable off and checks that the fake service is never called, whichever way the option is set.

@@ -4,8 +4,8 @@
  * write their log lines and return. Each enabled edit must run on the GUI thread. A call from
  * another thread is sent through RootGUI.Invoke, which blocks the caller until the work finishes;
  * a call already on the GUI thread runs inline. In both paths Application.DoEvents pumps pending
- * window messages immediately before the group service call. The pre-delete check skips both the
- * flag and the thread switch.
+ * window messages immediately before the group service call, unless PumpPendingMessages is turned
+ * off. The pre-delete check skips both the flag and the thread switch.
  */
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
@@ -42,30 +42,19 @@
         /// </summary>
         [AppResource("DataLinkCALVOMEXGlobalGroupService")]
         public IDataLinkCALVOMEXGlobalGroupService GroupService;
+
+        /// <summary>
+        /// Whether pending window messages are pumped right before each group change. On by default;
+        /// turn it off when the pump must not let other queued GUI work run ahead of the change.
+        /// </summary>
+        public bool PumpPendingMessages = true;
+
         public void AddGroup(JToken param)
         {
             log.Debug("添加全局变量分组...");
             if (Config.ServiceEnable)
             {
-                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                // For example, a request on managed thread 7 while GUIThreadId is 1 takes the
-                // Invoke path, whereas a call on thread 1 runs directly.
-                if (threadId != GUIStack.GUIThreadId)
-                {
-                    // Invoke is synchronous, so the completion log below is written only after the
-                    // group service returns, and an exception thrown inside the delegate surfaces
-                    // here in the caller.
-                    GUIStack.RootGUI.Invoke((MethodInvoker)delegate
-                    {
-                        Application.DoEvents();
-                        GroupService.AddGroup(param);
-                    });
-                }
-                else
-                {
-                    Application.DoEvents();
-                    GroupService.AddGroup(param);
-                }
+                RunOnGuiThread(delegate { GroupService.AddGroup(param); });
             }
             // Also logged when the flag is off and no group was added.
             log.Debug("添加完成");
@@ -81,20 +70,7 @@
             log.Debug("修改全局变量分组...");
             if (Config.ServiceEnable)
             {
-                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                if (threadId != GUIStack.GUIThreadId)
-                {
-                    GUIStack.RootGUI.Invoke((MethodInvoker)delegate
-                    {
-                        Application.DoEvents();
-                        GroupService.UpdateGroup(param);
-                    });
-                }
-                else
-                {
-                    Application.DoEvents();
-                    GroupService.UpdateGroup(param);
-                }
+                RunOnGuiThread(delegate { GroupService.UpdateGroup(param); });
             }
             log.Debug("修改完成");
             return;
@@ -119,20 +95,7 @@
             log.Debug("删除全局变量分组...");
             if (Config.ServiceEnable)
             {
-                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                if (threadId != GUIStack.GUIThreadId)
-                {
-                    GUIStack.RootGUI.Invoke((MethodInvoker)delegate
-                    {
-                        Application.DoEvents();
-                        GroupService.DeleteGroup(param);
-                    });
-                }
-                else
-                {
-                    Application.DoEvents();
-                    GroupService.DeleteGroup(param);
-                }
+                RunOnGuiThread(delegate { GroupService.DeleteGroup(param); });
             }
             log.Debug("删除完成");
             return;
@@ -146,23 +109,36 @@
             log.Debug("清空全局变量分组...");
             if (Config.ServiceEnable)
             {
-                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                if (threadId != GUIStack.GUIThreadId)
-                {
-                    GUIStack.RootGUI.Invoke((MethodInvoker)delegate
-                    {
-                        Application.DoEvents();
-                        GroupService.ClearGroup(param);
-                    });
-                }
-                else
-                {
-                    Application.DoEvents();
-                    GroupService.ClearGroup(param);
-                }
+                RunOnGuiThread(delegate { GroupService.ClearGroup(param); });
             }
             log.Debug("清空完成");
             return;
         }
+
+        /// <summary>
+        /// Runs one group change on the GUI thread, pumping first if PumpPendingMessages is on.
+        /// </summary>
+        private void RunOnGuiThread(MethodInvoker change)
+        {
+            MethodInvoker step = delegate
+            {
+                if (PumpPendingMessages)
+                {
+                    Application.DoEvents();
+                }
+                change();
+            };
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (threadId != GUIStack.GUIThreadId)
+            {
+                // Invoke is synchronous, so this returns only after the group service does, and an
+                // exception thrown inside the delegate surfaces here in the caller.
+                GUIStack.RootGUI.Invoke(step);
+            }
+            else
+            {
+                step();
+            }
+        }
     }
 }
